When the selection moves with the arrow keys, the lists scroll only when the selected row would leave the view. That leaves it pinned to the top or bottom edge, so the user never sees the row they are about to move to. Both lists should get an option to keep a few rows of context visible beyond the selected row on the side it is moving toward. Near the ends of the list it should stop at the first or last item. Left at its default, scrolling must behave exactly as it does now.

EnsureVisible is the only scrolling logic shared by the two lists. The subclasses call it after every change of SelectedIndex. The down-arrow handler calls it with SelectedIndex += 1, the up-arrow handler with SelectedIndex -= 1, and other paths with plain SelectedIndex. Today it works out countCanDisplay as at least 1. If index is above vs.Value, it makes index the top row. If index is at or past vs.Value + countCanDisplay, it sets the top row to index - countCanDisplay + 1, which puts the row exactly on the bottom edge. Nothing beyond the selection is ever brought into view. Holding the down arrow therefore always shows the selected row as the last one, with no hint of what follows until the next key press.

What is missing is a scroll margin: a count of rows to keep visible beyond the target row. I want it as a public int field next to ItemHeight and SelectedIndex, because those two are also plain public fields the subclasses and owners set directly. Its default is 0. The setting belongs in the base class because EnsureVisible lives there, and both lists get it without touching their key handlers. Changing the handlers to pass index + 1 or index - 1 would be the other obvious route. But that scatters the policy across two subclasses and breaks at the ends of the list, where those indexes fall outside 0..vs.Maximum and EnsureVisible just returns.

The margin has to be capped. If it were more than half the visible rows, the "too high" and "too low" conditions could both hold, and the row could never sit comfortably anywhere. So the effective margin is ScrollMargin limited to (countCanDisplay - 1) / 2 and floored at 0, which also makes a negative setting harmless. With a margin at most half of countCanDisplay - 1, index - margin < Value and index + margin >= Value + countCanDisplay cannot both be true. With countCanDisplay of 1 the margin is always 0.

Both bounds need care because VScrollBar.Value throws outside Minimum..Maximum. Scrolling up sets Value to index - margin, floored at 0, so row 0 with a margin of 1 gives 0 rather than -1. Scrolling down targets the row index + margin, capped at vs.Maximum, since rows past the last item cannot be shown. The top then becomes that last row - countCanDisplay + 1, floored at 0 for lists shorter than the view. In both cases the new Value is at most index, and hence at most vs.Maximum. The target row also stays inside the view: either index <= index + margin, or index <= vs.Maximum, and that bound sits below the new Value + countCanDisplay.

With ScrollMargin at 0 the results must be the same as today. The first branch becomes Math.Max(index, 0), and index is already non-negative past the early return. In the second branch the cap at vs.Maximum leaves index alone, because index <= vs.Maximum. index - countCanDisplay + 1 is at least 1 there because index >= vs.Value + countCanDisplay, so the floor at 0 never applies. Callers that set nothing, like the current subclasses and the tests that only read SelectedIndex, see identical scrolling.

Take a view of 5 rows over 20 items with Value at 0. Moving down to index 4 does nothing today, because 4 >= 0 + 5 is false, and row 4 sits on the bottom edge. With a margin of 1, 4 + 1 >= 5 holds, the target row is 5, and Value becomes 1, so rows 1 to 5 show with one row below the selection. Jumping to index 19 targets Math.Min(20, 19) = 19, and Value becomes 15, the same as without a margin. Moving up to index 10 with Value at 10 does nothing today. With the margin, 9 < 10, so Value becomes 9 and row 9 is visible above.

The doc comments need updating. The summary of EnsureVisible should say rows of context are kept where the list has them, and the class summary should mention the option. A test could set ScrollMargin on a list with more items than fit and walk SelectedIndex down through EnsureVisible. It should check that VScrollBar.Value stays one row ahead, stops at Maximum minus the visible count plus one at the end, and never goes negative at the top. A second case with ScrollMargin larger than half the view should show that it is capped and does not throw.

The DrawCount logic and OnResize do not need changes. The margin only affects which Value EnsureVisible picks, and every value it can now pick lies within 0..vs.Maximum, which DrawCount already handles.

@@ -8,7 +8,8 @@
 	/// Base of the owner-drawn lists (StockListView, DetailListView): a vertical scroll bar on the
 	/// right, a paint buffer, the selected row and the row height. The subclasses paint
 	/// DrawCount rows from VScrollBar.Value into offScreen and keep VScrollBar.Maximum at their
-	/// item count - 1.
+	/// item count - 1. ScrollMargin keeps rows of context in view around the row that
+	/// EnsureVisible scrolls to.
 	/// </summary>
 	public class OwnerDrawnList : Control
 	{
@@ -19,6 +20,12 @@
 		protected int initialItemCount;
 		public int ItemHeight = 28;
 		public int SelectedIndex = -1;
+		/// <summary>
+		/// Rows EnsureVisible keeps in view beyond the row it scrolls to, so keyboard navigation
+		/// shows what comes next. 0 scrolls the row just to the edge; the margin is capped at
+		/// half the rows that fit.
+		/// </summary>
+		public int ScrollMargin = 0;
 
 		public OwnerDrawnList()
 		{
@@ -51,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Scrolls so the row at index is in view.
+		/// Scrolls so the row at index is in view, with up to ScrollMargin rows beyond it on the
+		/// side it is scrolled in from, as far as the list has rows there.
 		/// </summary>
 		public void EnsureVisible(int index)
 		{
@@ -63,10 +71,14 @@
 				return;
 			}
 			int countCanDisplay = Math.Max(myClientSize.Height / ItemHeight, 1);
-			if (index < vs.Value) {
-				vs.Value = index;
-			} else if (index >= vs.Value + countCanDisplay) {
-				vs.Value = index - countCanDisplay + 1;
+			// Never more than half the rows that fit, or both bounds could apply at once.
+			int margin = Math.Max(Math.Min(ScrollMargin, (countCanDisplay - 1) / 2), 0);
+			if (index - margin < vs.Value) {
+				vs.Value = Math.Max(index - margin, 0);
+			} else if (index + margin >= vs.Value + countCanDisplay) {
+				// Rows after the last item cannot be shown, so stop at the last one.
+				int last = Math.Min(index + margin, vs.Maximum);
+				vs.Value = Math.Max(last - countCanDisplay + 1, 0);
 			}
 		}
 
